The processor's configuration section accepts queue and timer entries without checking their names. If the same queue or timer name appears twice, the lookups quietly use the first entry and ignore the second, so a copy-paste mistake in App.config goes unnoticed. An entry whose name attribute is missing or empty is never found, and the later error wrongly claims that the name is not configured at all. The section should be rejected when it is read, with a clear configuration error that names the faulty kind of entry and, for duplicates, the repeated name.

Today `Create` hands the section node to `XmlSerializer` and returns whatever comes out, unchecked. The static lookups `GetMsmqData` and `GetTimerIntervalData` then walk the arrays and return the first entry whose `Name` equals the requested name with `==`, or throw `ConfigurationErrorsException` saying the name is not configured. Nothing anywhere looks at the set of names as a whole.

That leaves two kinds of mistake silent. Suppose the `Queues` element holds two `queue` entries both named `RequestQueuePath`, one pointing at a test path and one at the real one. `GetMsmqData("RequestQueuePath")` returns the first and the second is dead configuration; the processor resolves its request, process and response queue paths through these names, so such a slip sends messages to the wrong queue with no sign of trouble. Now suppose a `timer` entry lost its name attribute. Its `Name` is probably null after deserialization, the loop never matches it, and `GetTimerIntervalData("RequestProcessorTimerInterval")` throws "Timer interval RequestProcessorTimerInterval is not configured." even though the entry is right there with its interval. The message points the reader at the wrong problem.

The natural place to catch both is `Create`, because it is the one point where the whole section passes through this class, and `ConfigurationManager.GetSection` surfaces an exception from a section handler as a configuration error on first use. Checking inside the lookups instead would only fire for the name asked for, would rerun on every call, and could not report an unnamed entry at all. Checking in `GetView` would work on .NET but duplicate what `Create` already sees with the section node at hand.

I keep the deserialization as it is and hold its result in a local, then check `Queues` and `TimerIntervals` in turn. `MsmqData` and `TimerIntervalData` probably share no base type that exposes `Name`, so rather than guess at one I copy each array's names into a `string[]` and pass that to a single private static helper along with a label for the kind of entry and the section node. The helper keeps a `List<string>` of names already seen; an empty or null name throws "{kind} entry without a name is configured.", a repeat throws "{kind} {name} is configured more than once.". Both use the existing `ConfigurationErrorsException`, with the overload that takes the `XmlNode`, so the error carries the section's location. `List<string>.Contains` compares ordinally, exactly like the `==` in the lookups, so "RequestQueuePath" and "requestQueuePath" stay distinct, as they are distinct to the lookups today. The list needs `System.Collections.Generic`, which the file does not import yet.

Edge cases: if the `Queues` or `TimerIntervals` element is absent, the serializer probably leaves the field null, and I skip the check for that array so the section still loads exactly as before; what the lookups do with a null array afterwards is untouched. An empty array passes. Rejecting an empty name is a small tightening, but an entry named "" could only be reached by asking for "", which no caller does; every call in the program asks for a fixed, non-empty name. The labels "Queue" and "Timer interval" match the wording the lookups already use in their messages.

For the examples above: with the duplicate `RequestQueuePath` the first `GetSection` call now fails with "Queue RequestQueuePath is configured more than once." instead of returning the first path. With the nameless timer it fails with "Timer interval entry without a name is configured." instead of the misleading "not configured" message at lookup time. A correct section yields the same object as before, so `GetProcessorSettings`, `GetMsmqData` and `GetTimerIntervalData` return the same values to every caller.

Since Mono calls `Create` on every `GetSection`, the check reruns there, but `GetView` keeps the first result, so it effectively runs once, and the cost is a pass over a handful of names. I also update the class summary and the `Create` summary so they state that names are checked, since "Reads the section." would no longer describe everything the method does.

A test should feed `Create` an `XmlNode` built from a small section string: one with two queues sharing a name expects `ConfigurationErrorsException` whose message names the queue; one with a timer lacking a name expects the same exception type; one with distinct names, and one without any `Queues` element, must return a view whose arrays hold the configured entries unchanged. The existing tests that read settings from App.config should keep passing, provided that file has no duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The processor's configuration section of App.config, read with XmlSerializer.
+    /// Every queue and timer interval must have a name, and no name may be used twice.
     /// </summary>
     [XmlRoot("neoProcessorConfiguration")]
     public class ProcessorConfigurationView : IConfigurationSectionHandler
@@ -23,11 +25,26 @@
         public TimerIntervalData[] TimerIntervals;
 
         /// <summary>
-        /// Reads the section.
+        /// Reads the section and checks the names of its queues and timer intervals.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
-            return new XmlSerializer(typeof(ProcessorConfigurationView)).Deserialize(new XmlNodeReader(section));
+            ProcessorConfigurationView result = (ProcessorConfigurationView)new XmlSerializer(typeof(ProcessorConfigurationView)).Deserialize(new XmlNodeReader(section));
+            if (result.Queues != null)
+            {
+                string[] names = new string[result.Queues.Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = result.Queues[i].Name;
+                CheckNames("Queue", names, section);
+            }
+            if (result.TimerIntervals != null)
+            {
+                string[] names = new string[result.TimerIntervals.Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = result.TimerIntervals[i].Name;
+                CheckNames("Timer interval", names, section);
+            }
+            return result;
         }
 
         private static ProcessorConfigurationView view;
@@ -69,5 +86,21 @@
                     return data;
             throw new ConfigurationErrorsException(string.Format("Timer interval {0} is not configured.", name));
         }
+
+        /// <summary>
+        /// Checks that every entry of a list has a name and that no name is used twice.
+        /// </summary>
+        private static void CheckNames(string kind, string[] names, XmlNode section)
+        {
+            List<string> seen = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ConfigurationErrorsException(string.Format("{0} entry without a name is configured.", kind), section);
+                if (seen.Contains(name))
+                    throw new ConfigurationErrorsException(string.Format("{0} {1} is configured more than once.", kind, name), section);
+                seen.Add(name);
+            }
+        }
     }
 }
